IsLock holds the lock count as text and starts empty, so any code that wants the count has to parse the string itself and remember that an empty value means zero. Every caller that does this can handle blanks, spaces or junk text differently, and raising or clearing the count means building the string by hand. The record should offer the lock count as a number: empty reads as zero, text that is not a count is reported instead of guessed, negative counts are refused, and raising or resetting the count is one call. IsLock itself must keep storing text exactly as today.

The record keeps IsLock as a plain string property. Its backing field `_islock` is set to an empty string in the constructor, and the setter stores whatever it is given, including null. The doc comment on that property already names the gap: code that treats the value as a count must parse it and handle the empty default. The class does nothing to help with that, so every reader of the count writes its own parse.

That matters because the obvious parse breaks on the default. A new record has IsLock equal to "", and int.Parse of an empty string throws. A caller that uses int.TryParse and ignores failure gets zero for "", but also zero for "abc", and "-3" comes through as a negative count. Each caller chooses differently, and there is nothing in the record that says which choice is right. Writing the count back has the same problem. One caller might store "1" and another " 1", or use a culture-specific format.

I want a numeric view of the same field instead of a second stored value. A new int field would need its own mapping and would drift from IsLock, which is what persistence and existing callers read. So I am adding a LockCount property with no field of its own. It reads and writes `_islock`. Because no field is added, the serialized form of the class and the stored IsLock column stay as they are. The class is [Serializable] and imports Iesi.Collections, so it is probably mapped and proxied by an ORM. Every existing member is virtual, so the new property and methods are virtual too. A proxy can then override them like the rest.

The getter decides the rules for the text. If `_islock` is null, or nothing remains after trimming, the count is zero. That covers the constructor default and an explicit null assignment. Any other text goes through int.TryParse with only leading and trailing white space allowed and the invariant culture. Because no sign is allowed, "-1" and "+1" fail, as does a number too large for an int. When parsing fails, the getter throws a FormatException whose message includes the stored text. It does not fall back to zero. Quietly returning zero for unreadable text would reset a count nobody asked to reset, and I would rather the caller see the bad data.

The setter refuses negative values with ArgumentOutOfRangeException. It uses the same odd argument order as the Id setter: a message-like first argument, the value, and its text. That keeps the two validating setters consistent within the file. Valid values are written with ToString(CultureInfo.InvariantCulture), so a count always lands in IsLock as bare digits with no separators. This needs System.Globalization, which the file does not import yet, so that using directive is part of the change.

On top of LockCount I am adding two small operations, because raising and clearing the count are what a counter is for. IncrementLock reads LockCount, adds one inside checked arithmetic, writes the result back through the setter, and returns it. If the stored text is unreadable, the read throws before anything is written, so IsLock is left as it was. At int.MaxValue, the checked addition throws OverflowException instead of wrapping to a negative value. Without the check, the wrapped value would reach the setter and fail with a less obvious exception.

ResetLock sets LockCount to zero, which stores "0". I considered restoring the empty string, since that is what the constructor uses. But "0" states the count explicitly, and LockCount reads both as zero, so either form means the same to the new API. ResetLock also works when IsLock holds unreadable text, because it never reads the old value. That gives callers a clean way to repair a bad count.

Here is an example. A freshly constructed record has IsLock equal to "". Today a caller running int.Parse on it gets a FormatException. With the new property, LockCount returns 0. The first IncrementLock returns 1 and leaves IsLock as "1", and a second returns 2 with IsLock as "2". A record loaded with IsLock " 4 " reads as 4 through LockCount, and incrementing stores "5" without the spaces.

A second example covers bad data. With IsLock set to "abc", LockCount and IncrementLock both throw FormatException mentioning "abc", and IsLock still holds "abc" afterwards. Calling ResetLock then stores "0", and LockCount reads 0 from then on. Setting LockCount to -1 throws ArgumentOutOfRangeException and leaves IsLock untouched.

The IsLock property itself does not change. Its getter and setter stay plain pass-throughs, so existing callers that read or write the string, or assign null, behave exactly as before. The constructor still sets `_islock` to "". I am only adding a comment there to note that this empty default reads as zero. Nothing else in the constructor moves, and State, CreateDate and the lists keep their defaults.

Some comments become false and need fixing. The header says only the Id setter validates, which stops being true once LockCount rejects negatives, so it now names both setters and briefly describes the count helpers. The doc comment on IsLock says callers must parse it themselves. It now points to LockCount and still says IsLock stores text as given.

One edge I checked is white space that Trim removes but the number parser does not accept. A value made only of such characters is treated as empty and reads as zero. A digit surrounded by such characters fails to parse and throws. That is consistent with not guessing at text that is not a plain count.

Tests should cover the following: a new record reads LockCount 0; IncrementLock from empty returns 1 and stores "1"; " 4 " reads as 4; "-1", "+1", "abc" and a value beyond int range throw FormatException; setting LockCount to -1 throws and leaves IsLock unchanged; ResetLock on "abc" stores "0"; and an increment at int.MaxValue throws OverflowException with IsLock unchanged. A further check should confirm that assigning and reading IsLock directly, including null, still round-trips exactly.

@@ -3,12 +3,14 @@
  * as mutable properties on a serializable class. The constructor gives every string an empty
  * value, State the value "0", CreateDate the current local time and Clsj null. It also creates an
  * empty List for each child collection, so a new instance can be filled by adding to those lists
- * without null checks. Only the Id setter validates. Every other setter stores what it is given,
- * including null, and assigning a list property replaces the whole collection rather than merging
- * into it.
+ * without null checks. Only the Id and LockCount setters validate. Every other setter stores what
+ * it is given, including null, and assigning a list property replaces the whole collection rather
+ * than merging into it. IsLock keeps its text form, while LockCount reads that text as a count,
+ * with an empty value meaning zero, and IncrementLock and ResetLock change the count through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Iesi.Collections.Generic;
 
 namespace Records
@@ -74,6 +76,8 @@
             // until the setter overwrites it.
             _createdate = DateTime.Now;
 
+            // IsLock starts empty, which LockCount reads as a count of zero, so a new record can
+            // be counted up with IncrementLock without first writing "0".
             _islock = "";
             _zcdz = "";
             // Clsj is the only date left null here. CreateDate is also nullable but starts with a
@@ -502,14 +506,44 @@
 
         #region 加锁次数
         /// <summary>
-        /// IsLock is a string that starts empty, so code that treats it as a count must parse it
-        /// and handle the empty default.
+        /// IsLock is a string that starts empty and is stored exactly as given. Use LockCount to
+        /// read or write it as a number; LockCount handles the empty default and rejects text
+        /// that is not a count.
         /// </summary>
         private string _islock;
         public virtual string IsLock
         {
             get { return _islock; }
             set { _islock = value; }
+        }
+        #endregion
+
+        #region 加锁次数(数值)
+        /// <summary>
+        /// Reads IsLock as a count. A null, empty or all-blank value counts as zero. Any other
+        /// text must be a non-negative whole number, optionally surrounded by spaces, or a
+        /// FormatException is thrown rather than guessing at a count. The setter rejects negative
+        /// values and stores the count in IsLock as invariant digits.
+        /// </summary>
+        public virtual int LockCount
+        {
+            get
+            {
+                if (_islock == null || _islock.Trim().Length == 0)
+                    return 0;
+                int count;
+                if (!int.TryParse(_islock, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                    throw new FormatException("Invalid value for IsLock: " + _islock);
+                return count;
+            }
+            set
+            {
+                // A negative count has no meaning, so it is refused in the same way the Id
+                // setter refuses an invalid value, and IsLock is left unchanged.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Invalid value for LockCount", value, value.ToString(CultureInfo.InvariantCulture));
+                _islock = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
@@ -582,6 +616,30 @@
         #endregion
         #endregion
 
+        #region 加锁计数方法
+        /// <summary>
+        /// Adds one to LockCount and returns the new count. An empty IsLock starts from zero, so
+        /// the first call on a new record stores "1". Text that LockCount cannot read throws
+        /// FormatException and leaves IsLock unchanged, and a count already at int.MaxValue
+        /// throws OverflowException instead of wrapping.
+        /// </summary>
+        public virtual int IncrementLock()
+        {
+            int count = checked(LockCount + 1);
+            LockCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Sets LockCount back to zero, which stores "0" in IsLock whatever it held before,
+        /// including text that LockCount cannot read.
+        /// </summary>
+        public virtual void ResetLock()
+        {
+            LockCount = 0;
+        }
+        #endregion
+
     }
 
 
